The job cost journal code reads each cost row by bare position numbers, so anyone changing what a row carries has to recount columns across several methods. The pay type ranges are also written out separately for descriptions and for hour totals, the pay type lookup is repeated, and the over-budget formula is spelled out once for hours and again for dollars. Rework this so that each row position, pay type range and formula pattern is stated once under a readable name. Every printed line, total, description and edit formula must stay exactly as it is, and the existing callers must keep working unchanged.

Three of the four journal methods work on CstDta, an array of strings that stands for one cost row, and they address it by number. The amount is position 10, the pay type is 11, the hours are 12, the employee is 13 and the notes are 14. Nothing in the code says so except scattered comments, and the same number turns up in more than one method. If a column is ever inserted into the row, every literal has to be found and judged by hand, and a missed one still compiles and quietly prints the wrong column.

The meanings themselves are not in doubt. The detail line passes jobcst.recnum, jobcst.trnnum, jobcst.trndte, jobcst.dscrpt, jobcst*veenum, jobcst.csttyp and jobcst.cstamt, and the print slots it uses are filled from the row. That ties positions 1, 3, 4, 5, 9 and 10 to names, and the lookups and totals settle the remaining ones. So I can name each position from what the code already does with it, without guessing.

The second repeated rule is the pay type. Both the name lookup and the detail line convert position 11 to an int, start a local at 0 and call TryGetValue on systemPayTypes. The meaning of the result is then encoded twice: once as a switch with cases 1 to 6 and 7 to 9, and once as a test for less than 7. These two have to agree on where hourly types end, yet nothing links them today. I want one upper bound for the hourly types that both read, and one method that goes from a row to its system pay type.

The third is the over-budget formula. The hours entry and the amount entry are the same IF expression with a different field name, GUID and budget formula, each assembled from around a dozen concatenated pieces. A change to the pattern has to be made twice, and a slip in a bracket or a CHR167 delimiter would be hard to spot. A small method that takes those three values and returns one complete entry removes the duplication and leaves the caller joining two entries with CHR177.

I consider parsing the whole row into an object up front, which would look tidier. I decide against it because the job cost phases and job cost report code also call Job_Cost_Journal_Fnd_Dsc and Job_Cost_Journal_Fnd_Vnd with row arrays of their own. Those arrays probably follow the same positions, but whether they always carry the notes field at 14 still has to be checked. An eager parse could fail on an element that those methods never touch, whereas named indexes read exactly the elements that are read now.

An enum for the positions is another possibility, but C# needs a cast to int at every array access, which would add noise to the very expressions I am trying to clear up. Integer constants in a private nested class index the array directly. They also carry a prefix naming the journal, which makes a clash with another part of this partial class unlikely.

The pay type bands need care at their edges. For descriptions, only 1 to 6 give the quantity, the name and Hrs, and only 7 to 9 give the name alone; 0, negative values and anything above 9 leave Dsc as it is. For hour totals, the test is simply below 7, so 0 does count. I therefore keep two different conditions that share the bound of 6, instead of one common predicate for hourly types. A single predicate would either stop counting hours for unmapped pay types or give those rows a new description.

Take a row with cost type 2, amount 200, hours 8 and a pay type number that maps to 3. Under the present lines the switch reaches the hours case, so an employee row gets the formatted quantity, PayTyp[3] and Hrs, and the totals each rise by 200 and 8. Under the new lines 3 lies between FirstHourly and LastHourly, which gives the same description, and 3 is not above 6, so the same 200 and 8 are added. If the number is missing from the map, both versions arrive at 0, keep Dsc and still add the 8 hours. If it maps to 7, both use the pay type name alone and add no hours.

For the formula, suppose the hours GUID is A and the budget formula is 100. Today the entry is jobcst*ttlhrs, CHR164, then an IF that compares A, wrapped in CHR167, with (100), yields the wrapped A minus (100) when greater, and otherwise gives 0 after a comma and a space. The new method has to return that string to the character, including the space before the 0, because an edit formula is text that something else will interpret. An empty GUID also has to produce the same two adjacent delimiters as today, since changing that case is a separate question.

In the detail line the amount is parsed from position 10 four times and the hours from position 12 three times. Reading each into one decimal local states the position once and makes it plain that all three levels receive the same figure. The hours are still read only inside the condition, so a row that does not qualify never has that field parsed there, just as now.

Equipment rows differ in that they choose Operated, Standby or Idle from the raw pay type number, not the mapped one. Once the mapping lives in its own method, the raw number has no use at the top of the name lookup, so I read it inside the equipment branch just before the switch that needs it. That puts the raw value beside the comment explaining why it is used. The mapped value is still fetched ahead of the vendor check, so position 11 and the map are touched at the same stage for every row.

The signatures stay out of this. The callers pass arrays and strings by ref and rely on the present parameter order, and nothing here needs another argument. The new methods are private and take plain values, because neither of them alters what it is given. In Job_Cost_Journal_Fnd_Dsc only the four index expressions move to names, and the slots they fill remain 1, 2 and 3 plus Dsc.

Some comments have to move along with the code. The one saying an unmapped type matches no case in the employee switch would be false once there is no switch, and the hours comment speaks of types below 7. I reword both in terms of the bands. The over-budget comment should cover both entries, as they now come from one pattern. Comments that give a field number elsewhere remain correct, because the named positions hold those same numbers.

A test should pin down output equality and not the new structure. Useful rows are an employee row for each of the mapped types 1, 6, 7, 9 and 10 plus an unmapped one, checking both the description and the three hour totals, and an equipment row for each raw value 1 to 3 and one outside that range. A phase over budget in hours only, in dollars only and in both should yield the same edit formula text as before. As the methods are private, such a check probably has to go through a whole report and compare its lines.

@@ -30,6 +30,44 @@
         #region private interface
 
         /// <summary>
+        /// Positions of the fields in a job cost row, as read by the Job_Cost_Journal methods.
+        /// The row arrays are read by index, so a change of row layout is made here only.
+        /// </summary>
+        private static class JobCostJournalField
+        {
+            public const int RecordNumber = 1;
+            public const int TransactionNumber = 3;
+            public const int TransactionDate = 4;
+            public const int Description = 5;
+            public const int CostCode = 6;
+            public const int Vendor = 7;
+            public const int Equipment = 8;
+            public const int CostType = 9;
+            public const int CostAmount = 10;
+            public const int PayType = 11;
+            public const int Hours = 12;
+            public const int Employee = 13;
+            public const int Notes = 14;
+        }
+
+        /// <summary>
+        /// Bounds of the system pay type bands that the journal treats alike.
+        /// </summary>
+        private static class JobCostJournalPayType
+        {
+            // FirstHourly to LastHourly are described by quantity and name.
+            public const int FirstHourly = 1;
+            public const int LastHourly = 6;
+            // The types after LastHourly, up to this one, are described by name alone.
+            public const int LastNameOnly = 9;
+        }
+
+        /// <summary>
+        /// The only cost type whose hours are added into the journal totals.
+        /// </summary>
+        private const int JobCostJournalHoursCostType = 2;
+
+        /// <summary>
         /// Prints a subtotal line.
         /// </summary>
         /// <param name="connection">Database connection</param>
@@ -110,19 +148,11 @@
                     St[2] = StringUtilities.MBString.Str_Fmt_Num(PhsTtl - PbgTtl);
                 }
 
-                // The hours entry references the printed subtotal field by its GUID wrapped in
-                // CHR167: IF actual > budget formula, actual minus budget, else 0. This mirrors
-                // the St[1] calculation so an edited report gives the same figure.
-                ReportEditFormula = "jobcst*ttlhrs" + GlobalValues.CHR164 + 
-                    "IF(" + GlobalValues.CHR167 + ttlHrsGUID + GlobalValues.CHR167 + ">(" + PbgHrsFormula + ")," +
-                            GlobalValues.CHR167 + ttlHrsGUID + GlobalValues.CHR167 + "-(" + PbgHrsFormula + "), 0)";
-                // CHR177 separates the per-field entries; the amount entry uses the same IF
-                // pattern against the budgeted amount formula.
-                ReportEditFormula = ReportEditFormula +
-                           GlobalValues.CHR177 +
-                           "jobcst.cstamt" + GlobalValues.CHR164 +
-                           "IF("+ GlobalValues.CHR167 + cstAmtGUID + GlobalValues.CHR167 + ">(" + PbgTtlFormula + ")," +
-                            GlobalValues.CHR167 + cstAmtGUID + GlobalValues.CHR167 + "-(" + PbgTtlFormula + "), 0)";
+                // The hours and amount entries mirror the St[1] and St[2] calculations, so an
+                // edited report gives the same figures. CHR177 separates the per-field entries.
+                ReportEditFormula = Job_Cost_Journal_Ovr_Frm("jobcst*ttlhrs", ttlHrsGUID, PbgHrsFormula) +
+                    GlobalValues.CHR177 +
+                    Job_Cost_Journal_Ovr_Frm("jobcst.cstamt", cstAmtGUID, PbgTtlFormula);
                 // The overage line uses layout RptLns[7] and is written without a row type, unlike
                 // the subtotal line.
                 ReportUtilities.Rpt_Usg_Str(connection, "jobcst*ttlhrs,jobcst.cstamt", RptLns[7], St, ref DtlTxt, ref TxtHgt, ref RptHdr, 
@@ -134,6 +164,23 @@
             PhsTtl = 0;
             PhsHrs = 0;
             PhsHrsFormula = string.Empty;
+        }
+
+        /// <summary>
+        /// Build the edit formula entry for one over budget figure.
+        /// </summary>
+        /// <param name="FldNme">Field name the entry belongs to</param>
+        /// <param name="TtlGUID">GUID of the printed subtotal field</param>
+        /// <param name="BdgFormula">Edit formula for the budgeted figure</param>
+        /// <returns>Field name and formula, joined by CHR164</returns>
+        private static string Job_Cost_Journal_Ovr_Frm(string FldNme, string TtlGUID, string BdgFormula)
+        {
+            // The printed subtotal is referenced by its GUID wrapped in CHR167: IF actual > budget
+            // formula, actual minus budget, else 0.
+            string TtlRef = GlobalValues.CHR167 + TtlGUID + GlobalValues.CHR167;
+
+            return FldNme + GlobalValues.CHR164 +
+                "IF(" + TtlRef + ">(" + BdgFormula + ")," + TtlRef + "-(" + BdgFormula + "), 0)";
         }
 
         /// <summary>
@@ -157,12 +204,10 @@
             Cnm = "";
             Cnn = "";
 
-            decimal Num7 = StringUtilities.MBString.Str_Num_Val(CstDta[7]);
-            int Num11Fld = (int)StringUtilities.MBString.Str_Num_Val(CstDta[11]);
-            int SystemPayTypeId = 0;
-            // When the pay type number is not in the map, SystemPayTypeId stays 0. That matches no
-            // case in the employee switch, so Dsc keeps its earlier value.
-            systemPayTypes.TryGetValue(Num11Fld, out SystemPayTypeId);
+            decimal Num7 = StringUtilities.MBString.Str_Num_Val(CstDta[JobCostJournalField.Vendor]);
+            // When the pay type number is not in the map, SystemPayTypeId is 0. That lies in
+            // neither pay type band tested for employees, so Dsc keeps its earlier value.
+            int SystemPayTypeId = Job_Cost_Journal_Sys_Pay(CstDta, systemPayTypes);
 
             // A vendor number in field 7 takes precedence over employee and equipment, and the
             // description is left unchanged.
@@ -178,9 +223,9 @@
             string tmpStr0 = string.Empty;
             // The quantity from field 12 is formatted with the "#,####.##" mask for use as a
             // description prefix.
-            tmpStr0 = ReportUtilities.FUsing(StringUtilities.MBString.Str_Num_Val(CstDta[12]).ToString(), ref Str12);
-
-            Num11 = StringUtilities.MBString.Str_Num_Val(CstDta[13]);
+            tmpStr0 = ReportUtilities.FUsing(StringUtilities.MBString.Str_Num_Val(CstDta[JobCostJournalField.Hours]).ToString(), ref Str12);
+
+            Num11 = StringUtilities.MBString.Str_Num_Val(CstDta[JobCostJournalField.Employee]);
             if (Num11 > 0)
             {
                 Str32 = MiddleMan.GetField(connection, "employ", "fstnme,midini,lstnme", Num11.ToString(), "recnum");
@@ -189,25 +234,16 @@
                 // spaces.
                 Cnm = StringUtilities.MBString.Str_Nxt_Str(1, ref Str32, "\t") + " " + StringUtilities.MBString.Str_Nxt_Str(1, ref Str32, "\t") + " " + StringUtilities.MBString.Str_Nxt_Str(1, ref Str32, "\t");
                 Cnn = Num11.ToString();
-                switch (SystemPayTypeId)
-                {
-                    // Mapped system pay types 1 to 6 describe hours: the formatted quantity, the
-                    // pay type name, then "Hrs". PayTyp must have an entry at that index.
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                    case 5:
-                    case 6:
-                        Dsc = tmpStr0 + " " + PayTyp[SystemPayTypeId] + " Hrs";
-                        break;
-                    // Types 7 to 9 use the pay type name alone. Any other value keeps the
-                    // description set by Fnd_Dsc.
-                    case 7:
-                    case 8:
-                    case 9:
-                        Dsc = PayTyp[SystemPayTypeId];
-                        break;
+                // Hourly system pay types describe hours: the formatted quantity, the pay type
+                // name, then "Hrs". PayTyp must have an entry at that index. Name-only types use
+                // the pay type name alone. Any other value keeps the description set by Fnd_Dsc.
+                if (SystemPayTypeId >= JobCostJournalPayType.FirstHourly && SystemPayTypeId <= JobCostJournalPayType.LastHourly)
+                {
+                    Dsc = tmpStr0 + " " + PayTyp[SystemPayTypeId] + " Hrs";
+                }
+                else if (SystemPayTypeId > JobCostJournalPayType.LastHourly && SystemPayTypeId <= JobCostJournalPayType.LastNameOnly)
+                {
+                    Dsc = PayTyp[SystemPayTypeId];
                 }
 
                 return;
@@ -215,11 +251,12 @@
 
             // The equipment number comes from field 8 and is reached only when both vendor and
             // employee numbers are zero or less.
-            Num13 = StringUtilities.MBString.Str_Num_Val(CstDta[8]);
+            Num13 = StringUtilities.MBString.Str_Num_Val(CstDta[JobCostJournalField.Equipment]);
             if (Num13 > 0)
             {
-                // For equipment, the raw field 11 value chooses operated, standby or idle, not the
+                // For equipment, the raw pay type number chooses operated, standby or idle, not the
                 // mapped system pay type. Values outside 1 to 3 keep the existing description.
+                int Num11Fld = (int)StringUtilities.MBString.Str_Num_Val(CstDta[JobCostJournalField.PayType]);
                 switch (Num11Fld)
                 {
                     case 1:
@@ -283,24 +320,26 @@
             {
                 St[5] = "";
             }
-            St[6] = CstDta[9];
-            St[7] = StringUtilities.MBString.Str_Fmt_Num(StringUtilities.MBString.Str_Num_Val(CstDta[10]));
+            decimal RowAmt = StringUtilities.MBString.Str_Num_Val(CstDta[JobCostJournalField.CostAmount]);
+            St[6] = CstDta[JobCostJournalField.CostType];
+            St[7] = StringUtilities.MBString.Str_Fmt_Num(RowAmt);
             // The row amount is added to all three levels together, so cost code, phase and grand
             // totals stay in step.
-            CdeTtl = CdeTtl + StringUtilities.MBString.Str_Num_Val(CstDta[10]);
-            PhsTtl = PhsTtl + StringUtilities.MBString.Str_Num_Val(CstDta[10]);
-            GrdTtl = GrdTtl + StringUtilities.MBString.Str_Num_Val(CstDta[10]);
-
-            int Num11 = (int)StringUtilities.MBString.Str_Num_Val(CstDta[11]);
-            int SystemPayTypeId = 0;
-            systemPayTypes.TryGetValue(Num11, out SystemPayTypeId);
-            // Hours accumulate only for cost type 2 rows whose mapped system pay type is below 7.
-            // Unmapped pay types map to 0 and therefore count, while types 7 to 9 do not.
-            if (StringUtilities.MBString.Str_Num_Val(CstDta[9]) == 2 && SystemPayTypeId < 7)
-            {
-                CdeHrs = CdeHrs + StringUtilities.MBString.Str_Num_Val(CstDta[12]);
-                PhsHrs = PhsHrs + StringUtilities.MBString.Str_Num_Val(CstDta[12]);
-                GrdHrs = GrdHrs + StringUtilities.MBString.Str_Num_Val(CstDta[12]);
+            CdeTtl = CdeTtl + RowAmt;
+            PhsTtl = PhsTtl + RowAmt;
+            GrdTtl = GrdTtl + RowAmt;
+
+            int SystemPayTypeId = Job_Cost_Journal_Sys_Pay(CstDta, systemPayTypes);
+            // Hours accumulate only for rows of the hours cost type whose system pay type is not
+            // past the hourly band. Unmapped pay types give 0 and therefore count, while the
+            // name-only types do not.
+            if (StringUtilities.MBString.Str_Num_Val(CstDta[JobCostJournalField.CostType]) == JobCostJournalHoursCostType &&
+                SystemPayTypeId <= JobCostJournalPayType.LastHourly)
+            {
+                decimal RowHrs = StringUtilities.MBString.Str_Num_Val(CstDta[JobCostJournalField.Hours]);
+                CdeHrs = CdeHrs + RowHrs;
+                PhsHrs = PhsHrs + RowHrs;
+                GrdHrs = GrdHrs + RowHrs;
             }
 
             ReportUtilities.Rpt_Usg_Str(connection, "jobcst.recnum,jobcst.trnnum,jobcst.trndte,jobcst.dscrpt,jobcst*veenum,jobcst.csttyp,jobcst.cstamt", RptLns[3], St, ref DtlTxt, ref TxtHgt, ref RptHdr);
@@ -308,7 +347,7 @@
             // harmless because the next row's Fnd_Dsc overwrites it.
             if (RptCk2 == 1)
             {
-                St[1] = CstDta[14];
+                St[1] = CstDta[JobCostJournalField.Notes];
                 if (St[1].Length > 0)
                 {
                     ReportUtilities.Rpt_Usg_Str(connection, "jobcst.ntetxt", RptLns[4], St, ref DtlTxt, ref TxtHgt, ref RptHdr);
@@ -327,8 +366,23 @@
 
             // Cde receives the next row's cost code from field 6 after CstDta is reloaded from
             // costRows.
-            Cde = StringUtilities.MBString.Str_Num_Val(CstDta[6]);
+            Cde = StringUtilities.MBString.Str_Num_Val(CstDta[JobCostJournalField.CostCode]);
             return;
+        }
+
+        /// <summary>
+        /// Find the system pay type of a cost row.
+        /// </summary>
+        /// <param name="CstDta">Cost data array</param>
+        /// <param name="systemPayTypes">System pay type by pay type number</param>
+        /// <returns>System pay type, or 0 when the pay type number is not in the map</returns>
+        private static int Job_Cost_Journal_Sys_Pay(string[] CstDta, Dictionary<int, int> systemPayTypes)
+        {
+            int PayTypNum = (int)StringUtilities.MBString.Str_Num_Val(CstDta[JobCostJournalField.PayType]);
+            int SystemPayTypeId = 0;
+            systemPayTypes.TryGetValue(PayTypNum, out SystemPayTypeId);
+
+            return SystemPayTypeId;
         }
 
         /// <summary>
@@ -340,13 +394,13 @@
         private static void Job_Cost_Journal_Fnd_Dsc(ref string[] St, ref string[] CstDta, ref string Dsc)
         {
             // Fields 1, 3 and 4 of the row fill the first three print slots.
-            St[1] = CstDta[1];
-            St[2] = CstDta[3];
-            St[3] = CstDta[4];
+            St[1] = CstDta[JobCostJournalField.RecordNumber];
+            St[2] = CstDta[JobCostJournalField.TransactionNumber];
+            St[3] = CstDta[JobCostJournalField.TransactionDate];
             Dsc = "";
             // Field 5 is the default description, which Fnd_Vnd may replace for employee or
             // equipment rows.
-            Dsc = CstDta[5];
+            Dsc = CstDta[JobCostJournalField.Description];
         }
 
         #endregion
